The COM wrapper for server collections can answer from the wrong collection. Its session query, session count and metric collector calls use a reference of their own, stored once at construction, while the base wrapper has its own idea of which collection is wrapped. Nothing keeps the two in step, and the two constructors do not even obtain the reference the same way. All three calls should always act on the collection the base wrapper currently holds, whichever constructor was used, so that a COM client never gets sessions or metrics for a different set of servers. Signatures and marshalling should stay as they are.

ServerCollectionWrapper derives from KeyedObjectCollectionWrapper and hands its collection to the base constructor. The base exposes it again as WrappedCollection, which the parameterless constructor already reads. On top of that, this class keeps a private field, m_wrappedCollection, and QuerySessions, QuerySessionCount and GetMetricCollector all go through that field. So one wrapper has two answers to the question of which collection it wraps.

The weakness is that the field is filled only during construction. The parameterless constructor copies what the base reports, after a cast to ServerCollection. The internal constructor does something different: it stores its own argument and never looks at what the base made of it. If the base holds anything other than that exact instance, the two references disagree from the start. If the base takes another collection later, they disagree from then on, in both cases. I have not confirmed that the base does either today, so this is a latent fault, but the class relies on it without anything enforcing it.

An example shows the effect. Say the wrapper is built around collection A, whose servers carry 3 sessions, and the base later holds collection B, whose servers carry 5. Under the present code QuerySessionCount still asks A and returns 3, while the inherited members, which presumably work on WrappedCollection, already describe B. Once the typed reference is read from the base at the moment of the call, QuerySessionCount asks B and returns 5. In the ordinary case, where A is never replaced, both versions ask A and both return 3.

I want to remove the second reference, not synchronise it. A private read-only property that returns WrappedCollection cast to ServerCollection gives the three methods the typed access they need and holds no state that could go stale. The constructors then have nothing left to do beyond passing the collection to the base, and the difference between them disappears with the assignments. The alternative closest to hand is to make the internal constructor read back from WrappedCollection as the other one does. That would make the constructors agree, but the reference would still be a copy taken once, so a later replacement would be missed.

The cast moves from construction to each call. Both constructors pass a ServerCollection to the base, so it succeeds for whatever they supply, and a reference cast costs nothing worth measuring next to a query for sessions. If the base ever held some other kind of collection, the three methods would throw an InvalidCastException when called, which I prefer to quietly querying an outdated ServerCollection. A null reference passes through the cast unchanged, so a wrapper built around null still fails at the method call, as it does with the field.

For COM clients the surface must not move. The new property is private, so it does not join the public members that are exposed. The ProgId, the three method signatures and the custom marshaler on the return value of QuerySessions are untouched. Both constructors keep their parameters and accessibility, which matters because ServerCollection creates its own wrapper by passing itself to the internal one. That call compiles as before and yields a wrapper over the same collection.

A test should pin the agreement between the wrapper and its base. For the internal constructor, I would wrap a known ServerCollection and check that QuerySessionCount gives the same number as calling it on that collection directly, with the farm unchanged between the two calls. The parameterless constructor deserves a similar check after a server has been added through the inherited members. If the base offers a way to swap its collection, the most telling case is to swap it and confirm that all three methods follow.

What still has to be checked is how WrappedCollection is implemented in the base. I expect a plain accessor, since the parameterless constructor already uses it as one; if it did real work on each read, that work would now happen once per call. Nothing else needs to change for this: the field is private, so no other class can depend on it, and the comment on the new property should say why the reference is not stored, so that nobody brings the copy back as a shortcut.

@@ -18,7 +18,23 @@
     [ProgId("Obrotro.CpsSdk.ServerCollection")]
     public class ServerCollectionWrapper : KeyedObjectCollectionWrapper
     {
-        private ServerCollection m_wrappedCollection;
+        /// <summary>
+        /// <para>The collection currently held by the base wrapper, typed as a 
+        /// ServerCollection.</para>
+        /// </summary>
+        /// <remarks>
+        /// This is read from the base wrapper on every access and deliberately not 
+        /// stored here. A second reference could end up pointing at a different 
+        /// collection than the one the inherited members work on.
+        /// </remarks>
+        private ServerCollection WrappedServers
+        {
+            get
+            {
+                return (ServerCollection)WrappedCollection;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +43,6 @@
         public ServerCollectionWrapper()
             : base(new ServerCollection())
         {
-            m_wrappedCollection = (ServerCollection)WrappedCollection;
         }
 
         /// <summary>
@@ -37,7 +52,6 @@
         internal ServerCollectionWrapper(ServerCollection collectionToWrap)
             : base(collectionToWrap)
         {
-            m_wrappedCollection = collectionToWrap;
         }
         
         #endregion
@@ -51,7 +65,7 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Obrotro.CpsSdk.ComInterop.WrapperMarshaler")] 
         public SessionCollection QuerySessions()
         {
-            return m_wrappedCollection.QuerySessions();
+            return WrappedServers.QuerySessions();
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         /// <returns>Session count for all sessions associated with the servers.</returns>
         public int QuerySessionCount()
         {
-            return m_wrappedCollection.QuerySessionCount();
+            return WrappedServers.QuerySessionCount();
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
         /// IMetricCollectionService object.</remarks>
         public ServerMetricCollector GetMetricCollector()
         {
-            return m_wrappedCollection.GetMetricCollector();
+            return WrappedServers.GetMetricCollector();
         }
         #endregion
     }
